`ARPost` accepts its batch source, task ID and file numbers as `int`, but the native posting routine takes 16-bit values. A number too large for 16 bits is silently turned into a different one, so a posting could run against the wrong file with nothing to show for it. Such a call should fail before anything is posted, with an `ArgumentOutOfRangeException` naming the offending argument. Values that fit must behave exactly as they do now.

`ARPost` takes `batchSource`, `taskID` and fourteen file numbers as `int`, and the call to `ar_fg_post_for_sps` narrows each of them with a plain `(Int16)` cast. In C# such a cast on a runtime value does not complain when the value is out of range, unless the project is compiled with overflow checking, which I assume it is not. It keeps the low sixteen bits and carries on, so the native side receives a number that the caller never passed.

Two inputs show the effect. If `masterGLM` is 65541, the present cast yields 5, and the routine is told that the GL master is file 5, which may well be a valid number for something else. If `newGLT` is 40000, it becomes -25536. The returned code and message then describe a posting with those altered numbers, if they report a problem at all. With the new lines both calls throw an `ArgumentOutOfRangeException`, naming `masterGLM` with 65541 and `newGLT` with 40000. A `masterGLM` of 12 still arrives as 12.

The shortest fix would be to wrap the call in a `checked` expression. That stops the wrong number, but the resulting `OverflowException` does not say which of sixteen similar arguments was at fault, and that is the first thing anyone would need to know. A small private helper that receives the value and the parameter name gives that answer and keeps the range test in one place. I also considered returning an error code with text in `message`, but the codes belong to the native routine, and inventing one here could collide with a real one.

The limits are `Int16.MinValue` and `Int16.MaxValue`, both inclusive, so every value that survives the cast today still goes through unchanged, negatives included. I do not reject negative or zero file numbers, because nothing here says that they are invalid. The one case to check is whether some caller deliberately passes 32768 to 65535 expecting the native side to read it as unsigned; the signed casts make that improbable.

All conversions happen while the arguments are being evaluated, so an exception leaves before the native routine is entered and nothing is half posted. The order in which the routine receives its arguments differs from the order of the `ARPost` parameters, so I keep it exactly and only break the long call into groups. The signature stays as it is: `ARPostingService` returns the result of `ARPost` directly and needs no change to compile. It would see the new exception only for numbers that were being altered before, and the method's documentation has to mention it.

A test should pin down that 32768 and -32769 are refused for each narrowed argument, with `ParamName` matching the argument, since a mistyped name in the call would otherwise go unnoticed. Those cases never reach the native library, so they can run without it. The accepted limits, 32767 and -32768, do go on to the native call and probably need an environment where that library is present.

@@ -9,6 +9,22 @@
     /// </summary>
     public class ARPostingWrapper
     {
+        /// <summary>
+        /// Converts a value to the 16-bit integer expected by the native library
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="parameterName">the name of the parameter that supplied the value</param>
+        /// <returns>the same value as a 16-bit integer</returns>
+        private static Int16 ToInt16(int value, String parameterName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit in a 16-bit integer.");
+            }
+
+            return (Int16)value;
+        }
+
         /// <summary>
         /// Wrapper for ar_fg_post_for_sps
         /// </summary>
@@ -32,6 +48,7 @@
         /// <param name="registerCMT">the file number of CM Transaction file</param>
         /// <param name="message">the message returned</param>
         /// <returns>the error code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the batch source, the task ID or a file number does not fit in 16 bits; nothing is posted</exception>
         public static int ARPost(String batchID, int batchSource, int taskID, bool init, int masterARM, int masterTXM, int newART, int currentART, int currentARA, int masterJCM, int newJCT, int currentJCT, int masterGLM, int newGLT, int currentGLT, int activeCNT, int masterCMM, int registerCMT, out String message)
         {
             message = String.Empty;
@@ -42,7 +59,17 @@
 
             int result = 0;
 
-            result = SafeNativeMethods.ar_fg_post_for_sps(batchIDBuilder, (Int16)batchSource, (Int16)taskID, init, (Int16)currentARA, (Int16)masterARM, (Int16)newART, (Int16)currentART, (Int16)masterCMM, (Int16)registerCMT, (Int16)activeCNT, (Int16)masterGLM, (Int16)newGLT, (Int16)currentGLT, (Int16)masterJCM, (Int16)newJCT, (Int16)currentJCT, (Int16)masterTXM, errorMessageBuilder, 81);
+            // An unchecked cast would silently turn an oversized file number into a different one.
+            result = SafeNativeMethods.ar_fg_post_for_sps(batchIDBuilder,
+                ToInt16(batchSource, "batchSource"), ToInt16(taskID, "taskID"), init,
+                ToInt16(currentARA, "currentARA"), ToInt16(masterARM, "masterARM"),
+                ToInt16(newART, "newART"), ToInt16(currentART, "currentART"),
+                ToInt16(masterCMM, "masterCMM"), ToInt16(registerCMT, "registerCMT"),
+                ToInt16(activeCNT, "activeCNT"), ToInt16(masterGLM, "masterGLM"),
+                ToInt16(newGLT, "newGLT"), ToInt16(currentGLT, "currentGLT"),
+                ToInt16(masterJCM, "masterJCM"), ToInt16(newJCT, "newJCT"),
+                ToInt16(currentJCT, "currentJCT"), ToInt16(masterTXM, "masterTXM"),
+                errorMessageBuilder, 81);
             message = errorMessageBuilder.ToString();
             return result;
         }
